When an element count is too large, some of the array readers drop it silently. CheckCount zeroes the count and returns nothing, ReadSubItems just returns, and the ushort form of ReadHandleArray also discards what each element read reports. The uint form signals bad elements but not a rejected count. Callers therefore cannot tell an empty array from a refused one. Each of these should report a rejected count through its return value, and the ushort form should also report out-of-bounds elements while still reading all of them. Existing calls must compile as written, and counts, arrays and read order must stay the same.

The guard in CheckCount makes a decision and then hides it. It compares value_count with the limit from qsp, compares the count times the qsq size with the same limit, and sets value_count to 0 when either is exceeded. Both overloads shown in this region are void, so the only trace is the changed count. A caller that does not keep the old value has no way to know whether the array was really empty or was refused.

The same silence shows up in ReadSubItems. When page_count is over the limit it returns before allocating, which leaves section_pages as it was. A zero count also leaves it as it was, and since page_count is passed by value, not even the count gives the refusal away. This is the case where the caller has least to go on.

The two ReadHandleArray overloads are uneven. The uint one already returns a DwgErrorCode and documents DWG_ERR_VALUEOUTOFBOUNDS for a bad element, yet it calls CheckCount as a plain statement, so a refused count becomes zero and comes out as DWG_NOERR. The ushort one is void and calls ReadPoint3DWrapper without looking at the result, so it loses both kinds of failure.

I want to use return values rather than a new out parameter or a parallel set of methods. CheckArrayBounds is already described in the header as returning 64 for a count that is too large, so CheckCount returning 64 or 0 follows a convention this code has. For ReadHandleArray the natural vocabulary is the DwgErrorCode its uint form already uses. An extra parameter would force every call site to change for no gain, and separate reporting variants would leave two versions of each reader to keep in step.

Going from void to a value keeps ordinary calls valid. The callers I know of, such as the one that passes 35 and numIds to CheckCount and the one that passes obj.Points to ReadHandleArray, use the calls as statements, so they compile as they stand and ignore the result. A method group handed to a void delegate would not convert any more; I doubt there is one, but it still has to be checked, and anything built against the old signatures needs rebuilding.

Take CheckCount with a limit of 100 and a count of 200. Today 200 is greater than 100, the count becomes 0 and the method simply ends. With the new behaviour the count still becomes 0, and the method returns 64. With a count of 0 and the same limit, neither comparison holds, so the count stays 0 and the return is 0. Those two outcomes look identical to a caller now and are distinct afterwards.

Carrying that through the handle readers, a count of 200 against the same limit makes either overload return DWG_ERR_VALUEOUTOFBOUNDS straight after the guard. The array is not allocated in that case today, because the zeroed count fails the value_count > 0 test, so leaving early changes nothing about the array or the stream. For the uint overload this is a real difference in result: the refused count gives DWG_NOERR now and the error afterwards. Any caller that tests that result will probably take its error path for a refused count, which is the purpose, but those callers deserve a look.

Element failures in the ushort overload need more care. The uint form stops at the first bad element, and copying that would be the shortest route, but it would leave the later elements unread and the stream at a different position for callers that currently continue. So I keep the loop running to the end and only remember that an out-of-bounds result occurred. With three elements where the second reports DWG_ERR_VALUEOUTOFBOUNDS, all three are read today and nothing is reported; afterwards all three are still read, and the method returns that code. Other codes from ReadPoint3DWrapper remain ignored, since the only one the uint form promises to pass on is the out-of-bounds one.

ReadSubItems gets the 64 and 0 pair instead of a DwgErrorCode, because its check is a bare count check like CheckCount's. With a limit of 100, a page_count of 200 returns 64, while 0 and 5 both return 0. A zero count is a legitimate empty list here, so I do not treat it as a failure. The 0 only says that the count was accepted; it makes no promise about what each qsl call did, and the comment should say so, so that nobody reads more into it.

A negative limit is the corner worth spelling out. Zero is greater than any negative number, so a count of 0 also meets the first comparison in CheckCount and the check in ReadSubItems. Both then report 64 even though nothing was asked for. I leave that alone: the comparisons themselves stay exactly as they are, and a negative limit means no count is acceptable, so reporting a refusal is the honest answer.

The comments have to move with the behaviour. The header credits only CheckArrayBounds with returning 64, the ushort reader's summary says each result is discarded, and the ReadSubItems summary says only that it returns without allocating. All three would mislead once the results exist. The CheckCount summary also needs to state its return values and keep the point that the array itself is not touched.

Tests should pin down the pairs that used to look the same: a zero count against an over-limit count for CheckCount in both count widths, for both handle readers and for ReadSubItems. They should assert that a refused count is still set to 0 where it is passed by ref and that the array reference is unchanged. One more case should put a bad element in the middle of a ushort array and check that the elements after it are still read and the error still comes back.

@@ -1,8 +1,10 @@
 /*
  * Guards and fills arrays that are read from a WriteContext. Each CheckArrayBounds and CheckCount
  * overload compares an element count, and the count times an element size, against the limit from
- * qsp; when the count is too large it is zeroed, and CheckArrayBounds also drops the array and
- * returns 64. The readers follow one order: run the guard, allocate the array, create every
+ * qsp; when the count is too large it is zeroed and 64 is returned, and CheckArrayBounds also
+ * drops the array. ReadHandleArray reports such a count as DWG_ERR_VALUEOUTOFBOUNDS, and
+ * ReadSubItems reports a page count over the limit as 64, so a caller can tell a rejected count
+ * from an empty array. The readers follow one order: run the guard, allocate the array, create every
  * element, then read each element from the stream. WriteWithVersion and WriteWithVersion2 raise
  * the context's format version for one qsh call and put it back afterwards.
  */
@@ -343,11 +345,13 @@
 
     /// <summary>
     /// Returns DWG_ERR_VALUEOUTOFBOUNDS as soon as any element read reports it. Elements after that
-    /// one keep their fresh default values.
+    /// one keep their fresh default values. The same code is returned when CheckCount rejects the
+    /// count; value_count is then 0 and the array is left as it was.
     /// </summary>
     public static DwgErrorCode ReadHandleArray(WriteContext dat, ref Vector33[] value, ref uint value_count, ObjectRecord preR2007FileSize, int lastversion)
     {
-        CheckCount(dat, ref value, 35, ref value_count, preR2007FileSize);
+        if (CheckCount(dat, ref value, 35, ref value_count, preR2007FileSize) != 0)
+            return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
 
         if (value_count > 0)
         {
@@ -365,11 +369,16 @@
     }
 
     /// <summary>
-    /// Same guard and allocation as the uint overload, but the result of each read is discarded.
-    /// </summary>
-    public static void ReadHandleArray(WriteContext dat, ref Vector33[] value, ref ushort value_count, ObjectRecord preR2007FileSize, int lastversion)
-    {
-        CheckCount(dat, ref value, 35, ref value_count, preR2007FileSize);
+    /// Same guard and result as the uint overload, but an element that reports
+    /// DWG_ERR_VALUEOUTOFBOUNDS does not stop the loop: every element is read, and the code is
+    /// returned at the end.
+    /// </summary>
+    public static DwgErrorCode ReadHandleArray(WriteContext dat, ref Vector33[] value, ref ushort value_count, ObjectRecord preR2007FileSize, int lastversion)
+    {
+        DwgErrorCode result = DwgErrorCode.DWG_NOERR;
+
+        if (CheckCount(dat, ref value, 35, ref value_count, preR2007FileSize) != 0)
+            return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
 
         if (value_count > 0)
         {
@@ -383,31 +392,45 @@
 
             for (uint index = 0; index < value_count; ++index)
             {
-                ReadPoint3DWrapper(ref value[index], lastversion, dat);
-            }
-        }
-    }
-    /// <summary>
-    /// Only the count is changed: a count over the limit, or one whose size from qsq pushes it over
-    /// the limit, becomes 0. That makes the caller's loop run zero times. The array itself is not
-    /// touched.
-    /// </summary>
-    public static void CheckCount(WriteContext UNUSED_AuxData, ref Vector33[] value_ptr, int UNUSED_Elem_bitsize, ref uint value_count, ObjectRecord UNUSED_PreR2007FileSize)
+                // Remember the error but keep going, so the stream advances past every element.
+                if (ReadPoint3DWrapper(ref value[index], lastversion, dat) == DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS)
+                    result = DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
+            }
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Returns 0 when the count fits and 64 when it is rejected. Only the count is changed: a count
+    /// over the limit, or one whose size from qsq pushes it over the limit, becomes 0. That makes
+    /// the caller's loop run zero times, and the result tells this case apart from a count that was
+    /// 0 to begin with. The array itself is not touched.
+    /// </summary>
+    public static int CheckCount(WriteContext UNUSED_AuxData, ref Vector33[] value_ptr, int UNUSED_Elem_bitsize, ref uint value_count, ObjectRecord UNUSED_PreR2007FileSize)
     {
         // Prevent a huge loop.
         if (value_count > qsp(UNUSED_AuxData, UNUSED_PreR2007FileSize) || value_count * qsq(UNUSED_Elem_bitsize) > qsp(UNUSED_AuxData, UNUSED_PreR2007FileSize))
         {
             value_count = 0;
-        }
-    }
-
-    public static void CheckCount(WriteContext UNUSED_AuxData, ref Vector33[] value_ptr, int UNUSED_Elem_bitsize, ref ushort value_count, ObjectRecord UNUSED_PreR2007FileSize)
+            return 64;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Same check and result as the uint overload, for a ushort count.
+    /// </summary>
+    public static int CheckCount(WriteContext UNUSED_AuxData, ref Vector33[] value_ptr, int UNUSED_Elem_bitsize, ref ushort value_count, ObjectRecord UNUSED_PreR2007FileSize)
     {
         // Prevent a huge loop.
         if (value_count > qsp(UNUSED_AuxData, UNUSED_PreR2007FileSize) || value_count * qsq(UNUSED_Elem_bitsize) > qsp(UNUSED_AuxData, UNUSED_PreR2007FileSize))
         {
             value_count = 0;
-        }
+            return 64;
+        }
+
+        return 0;
     }
     public static void Reset() { DoNothing(); }
 
@@ -492,13 +515,14 @@
     }
 
     /// <summary>
-    /// Returns without allocating when page_count exceeds the limit, which leaves section_pages as
-    /// it was; a zero count also leaves it unchanged.
-    /// </summary>
-    public static void ReadSubItems(WriteContext dat, FontFile section_id, ObjectRecord preR2007EncryptionFlag, ref Frame2[] section_pages, uint page_count, int encoding, int lastversion)
+    /// Returns 64 without allocating when page_count exceeds the limit, which leaves section_pages
+    /// as it was. Otherwise returns 0; a zero count that passes the check also leaves section_pages
+    /// unchanged. The 0 only means that the count was accepted, not that every qsl call succeeded.
+    /// </summary>
+    public static int ReadSubItems(WriteContext dat, FontFile section_id, ObjectRecord preR2007EncryptionFlag, ref Frame2[] section_pages, uint page_count, int encoding, int lastversion)
     {
         if (page_count > qsp(dat, preR2007EncryptionFlag))
-            return;
+            return 64;
 
         if (page_count > 0)
         {
@@ -515,6 +539,8 @@
                 qsl(dat, encoding, section_id, preR2007EncryptionFlag, ref section_pages[j]);
             }
         }
+
+        return 0;
     }
 
     public static void ReadIndexed(uint size_decomp, int encoding, WriteContext dat, ObjectRecord preR2007FileSize, Frame2[] decomp)
